The default temperature line of a thermo section is trusted blindly. Three numbers in the wrong order are copied into every entry that lacks its own values, and a default that clashes with an entry's own limit leaves that entry with an empty range, all without a word. Report a default line that does not ascend and apply none of it. Report an entry with gaps whose completed range would be empty, and leave its missing temperatures missing. Callers also need to see which entries rely on defaults, since filled-in values look the same as written ones.

The present code collects the default temperatures token by token. Each token goes through double.TryParse with the invariant culture, and one that fails is reported as "Expected real number" and skipped. The only question asked afterwards is whether m_defTempCollection holds three values. If it does, every entry gets its missing Tmin, Tmid and Tmax from positions 0, 1 and 2.

A count of three says nothing about whether the numbers make sense. Take the line "5000.0 1000.0 300.0" and an entry with no temperatures of its own. All three tokens parse, the count is 3, and the entry ends up with Tmin 5000, Tmid 1000 and Tmax 300. Nothing reaches the listener, although the same method already reports a token it cannot read. A swapped line is just as much a mistake in the input, and it damages every entry that depends on it.

There is a second way to a bad range, even with a sound line. With "300 1000 5000", suppose an entry states Tmax 250 and nothing else. The present lines keep 250 through the null-coalescing operator, and fill in Tmin 300 and Tmid 1000. The range then runs from 300 down to 250, so no temperature lies inside it. The default line is fine and the entry's own value may be fine; only their combination is wrong. So the check on the line cannot replace a check on each completed entry.

For the default line I want Tmin not above Tmid, Tmid not above Tmax, and Tmin strictly below Tmax. Allowing equal neighbours is deliberate: "300 1000 1000" describes a set whose upper part is empty, which is unusual but still gives a usable range, and it works today. "1000 1000 1000" does not give a range at all and is refused. When the line is refused, no entry receives anything from it, which is the outcome the code already has when a token fails to parse.

I considered sorting the three values instead of refusing them. That would turn "5000 1000 300" into something plausible, but it would also hide a typing slip such as "3000 1000 5000", where the first number was most likely meant to be 300. Sorting gives 1000, 3000 and 5000, which nobody intended. A report at the offending token lets the author fix the file, and it fits the way the parser treats other bad input here.

The per-entry check is looser than the one on the line, and on purpose. It only asks that Tmin lies below Tmax and ignores Tmid. An entry that states 1200 and 3000 and leaves the middle out gets 1000 from the default line, which is below its Tmin. That simply means only the upper set of coefficients is ever used within the range, so the data remains meaningful. Reporting it would turn acceptable input into an error, so such an entry goes on being filled with Tmid 1000 as it is now.

When the completed range is empty, the entry is reported as "Invalid temperature range" and none of its gaps are filled. In the example with Tmax 250, the entry keeps 250, and Tmin and Tmid stay missing. Filling only Tmid would leave a half-completed entry that is harder to explain. Missing values already occur whenever the section has no default line, so code that reads the entries probably copes with them; that still has to be checked where the temperatures are consumed.

An entry that states all three temperatures is passed over entirely. It takes nothing from the default line, so the defaults have no bearing on it, and judging its own numbers is a separate matter. An entry that states both limits the wrong way round and omits only Tmid does get reported, because it asks to be completed and the completed range is empty. The message is worded neutrally for that reason: it blames neither the line nor the entry.

NaN deserves a thought, because double.TryParse with NumberStyles.Any accepts the invariant NaN symbol. Today a line such as "300 NaN 5000" counts as three values and hands NaN to the entries as Tmid. I write the comparisons so that they must hold for the values to be accepted, and any comparison with NaN is false. The line is therefore refused without a special case. The entry check is written as a negated "less than" for the same reason.

The position of the report should help the reader of the file. If the first value is above the second, the second token is the one that breaks the order; otherwise the third one is. For "5000 1000 300" that points at "1000", and for "300 5000 1000" it points at the final "1000". For equal values throughout it points at the last token. Entry reports use the capture of the entry, and since one item is built per form capture in the same order, the same index serves both collections. Both go through the Submit call with this.Source and a capture that the parse failure already uses.

The last part is telling callers who depends on the defaults. After the fill, a Tmin of 300 from the line and a Tmin of 300 written in the entry are identical, and the information is lost. I record each entry at the moment it is completed and expose the list as DefaultedItemCollection, a read-only wrapper like the neighbouring properties. The alternative is a flag on CkThermoForm itself, but the knowledge arises here, while the set combines its line with its entries, so the set is the natural owner.

DefTempCollection keeps its meaning: it holds the values that parsed, in written order. I do not clear it when the line is refused, because a caller may want to show what was written. The consequence is that three values in it no longer prove that the defaults were usable, so its summary has to say so. The description at the top of the file also claims that parsing alone decides whether the defaults are applied, and that sentence must follow the new rule.

Initialize is already deeply nested, so I move reading and applying into two private methods. The first returns whether the line is usable and the second completes the entries, which makes the order plain: entries first, defaults afterwards. Script parsing builds these sets with new CkThermoSet(arg, c) and lists them, and neither the constructor nor the existing properties change shape. The new reports do go to the same listener as errors, so a caller that treats any error as fatal will now stop on input that used to slip through. That is the point of the work.

A test should pin down five cases. A line of "300 1000 5000" with a bare entry gives 300, 1000 and 5000, no report, and the entry in DefaultedItemCollection. The reversed line gives one report, no filled values and an empty DefaultedItemCollection, while DefTempCollection still yields the three numbers. An entry with only Tmax 250 is reported and keeps its gaps, while its neighbours are still completed. An entry with limits 1200 and 3000 is completed with Tmid 1000 without a report. Finally, an entry with all three temperatures of its own is left alone and does not appear among the defaulted ones.

@@ -2,10 +2,11 @@
  * Parses a thermo section: the keyword line with its options, an optional line of three default
  * temperatures, thermo entries, an optional END and any stray text. Initialize first reports the
  * stray spans. It then builds a CkThermoForm per entry, turns option words into ThermoSetOptions
- * values and parses the default temperatures. Only when all three temperatures parse does it fill
- * in each entry's missing Tmin, Tmid and Tmax, which requires the entries to be built first. The
- * properties expose the entries, the temperatures, the atom counts of all entries, and the entries
- * seen as IThermo7.
+ * values and parses the default temperatures. Only when all three parse and ascend does it fill in
+ * each entry's missing Tmin, Tmid and Tmax, which requires the entries to be built first. An entry
+ * whose completed range would be empty is reported and keeps its gaps. The properties expose the
+ * entries, the temperatures, the atom counts of all entries, the entries seen as IThermo7, and the
+ * entries that took a default.
  */
 #region code
 using System;
@@ -64,6 +65,10 @@
 		/// </summary>
 		readonly List<ThermoSetOptions> m_thermoSetOptions = new List<ThermoSetOptions>();
 		readonly List<double> m_defTempCollection = new List<double>();
+		/// <summary>
+		/// Holds the entries that took at least one temperature from the default line.
+		/// </summary>
+		readonly List<CkThermoForm> m_defaultedItemCollection = new List<CkThermoForm>();
 
 		public CkThermoSet(CkTextSource source, Nature.Text.ITextInfoEventListener listener) : base(source) {
 			Initialize(new TextProgressArg(source, listener));
@@ -104,27 +109,10 @@
 							var x = new CkThermoSetOptions(arg, capture);
 							m_thermoSetOptions.Add(x.ThermoSetOptions);
 						}
-						// The regex yields either zero or three deftemp captures. Each is parsed
-						// with the invariant culture, so "1000.0" reads the same on any machine. A
-						// token that fails to parse is reported and skipped, which leaves fewer
-						// than three values.
-						foreach (Capture capture in m.Groups["deftemp"].Captures) {
-							var optionalTemp = 0.0;
-							if (double.TryParse(capture.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out optionalTemp)) {
-								m_defTempCollection.Add(optionalTemp);
-							} else {
-								listener.Submit(Nature.Text.TextInfoType.Error, "Expected real number", this.Source, capture);
-							}
-						}
-						// With "300 1000 5000", an entry that has no Tmin of its own gets 300,
-						// Tmid 1000 and Tmax 5000; values an entry already has are kept through
-						// ??. If any temperature failed to parse, no defaults are applied.
-						if (m_defTempCollection.Count == 3) {
-							foreach (var form in m_thermoItemCollection) {
-								form.Tmin = form.Tmin ?? m_defTempCollection[0];
-								form.Tmid = form.Tmid ?? m_defTempCollection[1];
-								form.Tmax = form.Tmax ?? m_defTempCollection[2];
-							}
+						// The entries are built by now, so their gaps can be filled. An unusable
+						// default line is reported while it is read, and none of it is applied.
+						if (ReadDefaultTemperatures(arg, m.Groups["deftemp"].Captures)) {
+							ApplyDefaultTemperatures(arg, m.Groups["form"].Captures);
 						}
 					}
 				}
@@ -134,8 +122,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the default temperatures and reports what is wrong with them.
+		/// </summary>
+		/// <returns>True only when there are three temperatures and they form an ascending range.</returns>
+		bool ReadDefaultTemperatures(TextProgressArg arg, CaptureCollection captures) {
+			// The regex yields either zero or three deftemp captures. Each is parsed with the
+			// invariant culture, so "1000.0" reads the same on any machine. A token that fails to
+			// parse is reported and skipped, which leaves fewer than three values.
+			foreach (Capture capture in captures) {
+				var optionalTemp = 0.0;
+				if (double.TryParse(capture.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out optionalTemp)) {
+					m_defTempCollection.Add(optionalTemp);
+				} else {
+					arg.Listener.Submit(Nature.Text.TextInfoType.Error, "Expected real number", this.Source, capture);
+				}
+			}
+			if (m_defTempCollection.Count != 3) {
+				return false;
+			}
+			var tmin = m_defTempCollection[0];
+			var tmid = m_defTempCollection[1];
+			var tmax = m_defTempCollection[2];
+			// Tmid may coincide with one of the limits. NaN fails every comparison.
+			if (tmin <= tmid && tmid <= tmax && tmin < tmax) {
+				return true;
+			}
+			// Point at the first token that breaks the order.
+			var misplaced = tmin <= tmid ? 2 : 1;
+			arg.Listener.Submit(Nature.Text.TextInfoType.Error, "Expected ascending temperatures", this.Source, captures[misplaced]);
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the missing temperatures of each entry. With "300 1000 5000", an entry that has no
+		/// Tmin of its own gets 300, Tmid 1000 and Tmax 5000; values an entry already has are kept.
+		/// </summary>
+		void ApplyDefaultTemperatures(TextProgressArg arg, CaptureCollection captures) {
+			// There is one entry per form capture, in the same order.
+			for (int count = 0; count < m_thermoItemCollection.Count; count++) {
+				var form = m_thermoItemCollection[count];
+				if (form.Tmin != null && form.Tmid != null && form.Tmax != null) {
+					continue;
+				}
+				double tmin = form.Tmin ?? m_defTempCollection[0];
+				double tmid = form.Tmid ?? m_defTempCollection[1];
+				double tmax = form.Tmax ?? m_defTempCollection[2];
+				// Tmid may lie outside the limits: then only one set of coefficients is in use.
+				if (!(tmin < tmax)) {
+					arg.Listener.Submit(Nature.Text.TextInfoType.Error, "Invalid temperature range", this.Source, captures[count]);
+					continue;
+				}
+				form.Tmin = tmin;
+				form.Tmid = tmid;
+				form.Tmax = tmax;
+				m_defaultedItemCollection.Add(form);
+			}
+		}
+
 		public IEnumerable<CkThermoForm> ThermoItemCollection { get { return new ReadOnlyCollection<CkThermoForm>(m_thermoItemCollection); } }
 
+		/// <summary>
+		/// The default temperatures that parsed, in the order they are written. They are kept even
+		/// when the line is rejected because it does not ascend.
+		/// </summary>
 		public IEnumerable<double> DefTempCollection { get { return new ReadOnlyCollection<double>(m_defTempCollection); } }
 
 		/// <summary>
@@ -158,6 +208,11 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// The entries that took at least one of Tmin, Tmid and Tmax from the default line.
+		/// </summary>
+		public IEnumerable<CkThermoForm> DefaultedItemCollection { get { return new ReadOnlyCollection<CkThermoForm>(m_defaultedItemCollection); } }
 	}
 }
 #endregion
